Both tracking data sources, for details and for messages, announce a data change for every single filter property that changes. Code that sets several filter values in a row therefore makes a listening list view reload after each one, with queries on half-set criteria. Callers need a way to make several filter changes as one step on either data source, with exactly one announcement at the end, whether or not a value really changed. That announcement must also come if the step fails partway. Filter values set individually must keep announcing immediately, as they do today.

In both data sources the constructor attaches a handler to `_filter.PropertyChanged`, and that handler calls `RaiseDataChanged` unconditionally. `GetData` then passes the current `Filter` to `_repository.FindByFilter`. A list view that answers each `DataChanged` with `GetData` therefore runs one query per changed property. For a single edit this is what the list needs. For several edits in a row, every query but the last is wasted, and the earlier ones can briefly show rows for a combination of criteria that nobody asked for.

Callers today have no way around this. The handler is a lambda created in the constructor, so outside code cannot detach it, and the data source offers nothing to say that more changes are about to follow. I want an opt-in method, `UpdateFilter`, that receives a delegate, runs it against the filter and raises `DataChanged` once when the delegate is finished. The same method belongs on both classes, because their handlers have the same weakness and a form that shows details and messages probably sets both filters together.

One alternative is to delay every notification with a timer, so that quick successive edits collapse into one. That would make `DataChanged` asynchronous for everyone, including code that expects the event to have fired when the property setter returns. Another is a pair of begin and end methods, but a forgotten end call would leave the list permanently silent. A delegate combined with `try`/`finally` closes the step by itself, and existing direct edits to `Filter` keep their behaviour.

The state is an integer, `_runningFilterUpdates`, and not a flag. `UpdateFilter` increments it before running the delegate and decrements it in the `finally` block. The handler raises `DataChanged` only when the counter is 0. If a helper that uses `UpdateFilter` itself is called inside another update, the inner call brings the counter from 2 back to 1 and stays quiet, and only the outermost call reaches 0 and raises the event. With a boolean, the inner call would switch notifications back on too early.

Take a caller that sets `Filter.KVersand` to 12 and then to 13, and assume that each assignment raises `PropertyChanged`. At present `DataChanged` fires twice, so a listener queries once for 12 and once for 13. If both assignments happen inside one `UpdateFilter` call, the counter is 1 while they run, the handler does nothing for either, and `DataChanged` fires once when the filter already holds 13. The same two assignments made directly on `Filter` still fire twice, because the counter is 0 then.

The event at the end of `UpdateFilter` does not depend on whether a property really changed. An empty delegate therefore still causes one `DataChanged`. I accept that extra reload, because "exactly one notification per outermost call" is an easy rule to rely on and saves a second field for pending changes. If the delegate throws, the event is still raised before the exception reaches the caller. Values assigned before the failure already apply to the filter, and the list should match them. The counter also returns to its previous value, so later edits are not swallowed.

Some comments have to follow. The header comment says that a change to any filter property raises `DataChanged`, so it needs a sentence about grouped changes. The constructor comments also have to say that the immediate reaction applies outside `UpdateFilter`. The counter is a plain field without locking, which assumes that a filter is edited on one thread. That is probably the case for objects serving a list view.

Tests should subscribe to `DataChanged` on each data source and count the calls. I would pin down one event for two assignments inside `UpdateFilter`, one event for nested calls, and one event when the delegate throws, together with the exception arriving at the caller. A direct assignment afterwards must raise the event again, which proves that the counter is back at 0. Existing tests assign `Filter.KVersand` directly and then read `GetData`, and that usage stays valid as it is.

@@ -3,7 +3,8 @@
  * whose attributes give each column its header, order and width. Each data source owns one
  * repository and one filter object. GetData queries the repository with the filter's current state
  * and wraps every result in a new row model. A change to any filter property, or a call to
- * Refresh, raises DataChanged, so a listening list view can call GetData again.
+ * Refresh, raises DataChanged, so a listening list view can call GetData again. UpdateFilter
+ * groups several filter changes into a single DataChanged.
  */
 #nullable enable
 using System;
@@ -89,13 +90,16 @@
 
     private readonly prireTec.BusinessLayer.Versandverwaltung.CylatroTrackingPaket.CylatroTrackingDetailFilter _filter = new();
 
+    private int _runningFilterUpdates;
+
     public CylatroTrackingDetailDataSource()
     {
-        // Any property change on the filter raises DataChanged, so editing a filter value is
-        // enough to trigger a reload; the handler stays attached for the data source's lifetime.
+        // Outside UpdateFilter, any property change on the filter raises DataChanged, so editing a
+        // filter value is enough to trigger a reload; the handler stays attached for the data
+        // source's lifetime.
         _filter.PropertyChanged += (sender, args) =>
         {
-            RaiseDataChanged();
+            if (_runningFilterUpdates == 0) RaiseDataChanged();
         };
     }
 
@@ -108,6 +112,23 @@
     /// created for each result as the sequence is enumerated.
     /// </summary>
     public IEnumerable<CylatroTrackingDetail> GetData() => _repository.FindByFilter(Filter).Select(trackingDetail => new CylatroTrackingDetail(trackingDetail));
+
+    /// <summary>
+    /// Runs several filter edits as one step. DataChanged is raised once when the outermost call
+    /// ends, also after an exception, because values set before it already apply to the filter.
+    /// </summary>
+    public void UpdateFilter(Action<prireTec.BusinessLayer.Versandverwaltung.CylatroTrackingPaket.CylatroTrackingDetailFilter> update)
+    {
+        _runningFilterUpdates++;
+        try
+        {
+            update(_filter);
+        }
+        finally
+        {
+            if (--_runningFilterUpdates == 0) RaiseDataChanged();
+        }
+    }
 
     /// <summary>
     /// Returns the constant -1 for every filter; no count query is made.
@@ -167,12 +188,15 @@
 
     private readonly prireTec.BusinessLayer.Versandverwaltung.CylatroTrackingPaket.CylatroTrackingMessageFilter _filter = new();
 
+    private int _runningFilterUpdates;
+
     public CylatroTrackingMessageDataSource()
     {
-        // Filter edits raise DataChanged, so the message list reloads with the new criteria.
+        // Outside UpdateFilter, each filter edit raises DataChanged, so the message list reloads
+        // with the new criteria.
         _filter.PropertyChanged += (sender, args) =>
         {
-            RaiseDataChanged();
+            if (_runningFilterUpdates == 0) RaiseDataChanged();
         };
     }
 
@@ -186,6 +210,22 @@
     public IEnumerable<CylatroTrackingMessage> GetData() => _repository.FindByFilter(Filter).Select(message => new CylatroTrackingMessage(message));
 
     /// <summary>
+    /// Groups filter edits into one DataChanged, as in the detail data source.
+    /// </summary>
+    public void UpdateFilter(Action<prireTec.BusinessLayer.Versandverwaltung.CylatroTrackingPaket.CylatroTrackingMessageFilter> update)
+    {
+        _runningFilterUpdates++;
+        try
+        {
+            update(_filter);
+        }
+        finally
+        {
+            if (--_runningFilterUpdates == 0) RaiseDataChanged();
+        }
+    }
+
+    /// <summary>
     /// Constant -1 for every filter, as in the detail data source.
     /// </summary>
     public int GetCount() => -1;
